On the dashboard, a screen reader user cannot tell one feature entry from another. Every entry offers the same button words, "Go" or "Enable", and the same "Setup Instructions" text, and whether a feature is on is conveyed only by which drawing its icon uses.

Each feature entry should offer, ready for the views to bind, a spoken name for its button, its instructions link and its icon. Each name should identify the feature, and the icon's should also say whether it is enabled. Button and icon names must follow status changes. Visible texts and icons stay as they are.

The base class already turns the status into things a view can show: an icon key and a button text. Both work for someone who sees the whole card, because the feature's title sits near the icon and the button. Assistive technology reads one control at a time, though, and there the present values fall short. The button text is "Go" when the status is Configured and "Enable" otherwise, with nothing about which feature it belongs to. The instructions text is the fixed "Setup Instructions" by default.

The icon is the worse case. Its key ends in EnabledDrawingImage for Configured and in DisabledDrawingImage for anything else, and that suffix is the only place where the difference is expressed. A drawing carries no words, so a listener gets no status from it. The class has no text that says "enabled" or "not enabled" either, so a view would have to invent one and repeat the status comparison.

I want the names derived here and not in the views. The comparison with SubscriptionFeatureStatus.Configured already lives in this class, and so do the texts that subclasses override. A converter or a format string in markup could glue two strings together, but it would have to be told about the status separately, and it would need its own answer for an empty part. Deriving from the existing properties means a subclass that overrides its link text gets a matching spoken name without doing anything.

Changing the existing texts instead is not an option. Making ConfigureButtonText say "Go, Sample Feature" would alter what everybody sees on the button. FeatureName has to stay as it is too: SubscriptionFeaturesModel looks up subscribed apps by checking whether the app name contains it, so any wording added there would upset that lookup. So I add three separate read-only properties, IconAccessibleName, ConfigureButtonAccessibleName and SetupInstructionsAccessibleName, and leave the visible ones untouched.

Take a feature called "Sample Feature" with status Configured. Today the button offers "Go" and the instructions link "Setup Instructions", and the icon has only a key. With the new properties the button's name is "Go, Sample Feature", the link's is "Setup Instructions, Sample Feature" and the icon's is "Sample Feature, Enabled". With status NotConfigured the button's name becomes "Enable, Sample Feature" and the icon's "Sample Feature, Not enabled". Disabled gives the same two results as NotConfigured, which matches the way the key and the button text already treat them.

The order of the parts is deliberate. For the button and the link the visible words come first, because people who use voice control speak what they read, and a name that starts with those words keeps that working. The icon has no visible words, so there the feature comes first and the status follows. The two status words are virtual properties placed next to the link texts, so a subclass whose feature is described better by other words can replace them in the same way it replaces "Go" or "Enable".

Empty parts need care. A subclass may leave FeatureName empty or override a text with an empty string, and plain concatenation would then give something like "Go, " with a dangling separator. One small private helper joins the parts with a comma and skips any that are empty or whitespace, so an unnamed feature simply yields "Go". If every part is empty, the result is an empty string and not a null.

The names must also stay current. SubscriptionFeaturesModel assigns FeatureStatus on a feature, and the setter then raises PropertyChanged for the status, the icon and the button text. If the new names were missing from that list, a bound button could show "Go" while its spoken name still began with "Enable". So the setter raises the icon and button names as well, after the existing notifications, whose order does not change. The one difference an existing listener can notice is these two extra events per assignment. The comment above the setter lists what bindings re-read, so it has to mention the names too.

The instructions name is left out of the setter on purpose. It is built from SetupInstructionsText and the feature name, neither of which depends on the status in the base class, and the setter does not announce SetupInstructionsText today either. The name does not look at HasInstructions: a view that hides the link has no use for the name, and SetupInstructionsText itself ignores that flag as well.

A test can use a small subclass with a fixed name and check all three names for Configured, NotConfigured and Disabled. It should also cover an empty FeatureName giving "Go" with no comma, an overridden link text showing up in the button's name, and the setter raising both new property names. The views still have to bind these properties to their automation names, probably through AutomationProperties.Name, before a listener hears the difference.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared shape of every dashboard feature entry and the logic built on it. Subclasses
  * override FeatureName, the status queries, the commands and the texts. From these, the base
- * derives the icon resource key, the button text and the change check. Assigning FeatureStatus
+ * derives the icon resource key, the button text, the accessible names that screen readers
+ * announce and the change check. Assigning FeatureStatus
  * raises PropertyChanged for the status and its dependent properties. GrabInstructions combines
  * HasInstructions, GrabInstructionQbCommand and GetAbbreviation to run a command and send a
  * tracking event.
@@ -40,7 +41,7 @@
             }
             // Subclasses that override only the getter never read the stored value. For them the
             // setter's effect is the notifications, which make bindings re-read the status, the
-            // icon and the button text.
+            // icon, the button text and the accessible names built from them.
             set
             {
                 this._featureStatus = value;
@@ -48,6 +49,8 @@
                 this.OnPropertyChanged(nameof(IconImageKey));
                 this.OnPropertyChanged(nameof(IconImageSource));
                 this.OnPropertyChanged(nameof(ConfigureButtonText));
+                this.OnPropertyChanged(nameof(IconAccessibleName));
+                this.OnPropertyChanged(nameof(ConfigureButtonAccessibleName));
             }
         }
 
@@ -75,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Name for assistive technology to announce for the icon. The drawing shows the status by
+        /// its look alone, so this puts the feature and its status into words, for example "Sample
+        /// Feature, Enabled". NotConfigured and Disabled share one text, as they share one drawing.
+        /// </summary>
+        public string IconAccessibleName
+        {
+            get
+            {
+                string statusText = FeatureStatus.Equals(SubscriptionFeatureStatus.Configured) ? ConfiguredStatusText : UnconfiguredStatusText;
+                return ComposeAccessibleName(FeatureName, statusText);
+            }
+        }
+
+        private static string ComposeAccessibleName(params string[] parts)
+        {
+            // FeatureName is empty unless a subclass overrides it, and an overridden text may be
+            // empty too. Such parts are left out so that no stray separator is announced.
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         public bool FeatureStatusNeedsToUpdate()
         {
             // The left side is read first. In subclasses that cache their status in a field
@@ -121,6 +145,16 @@
 
         public virtual string UnconfiguredLinkText => "Enable";
 
+        /// <summary>
+        /// Status wording used in IconAccessibleName when the feature is Configured.
+        /// </summary>
+        public virtual string ConfiguredStatusText => "Enabled";
+
+        /// <summary>
+        /// Status wording used in IconAccessibleName for every other status.
+        /// </summary>
+        public virtual string UnconfiguredStatusText => "Not enabled";
+
         public virtual string ConfigureButtonText
         {
             get
@@ -128,6 +162,13 @@
                 return FeatureStatus.Equals(SubscriptionFeatureStatus.Configured) ? ConfiguredLinkText : UnconfiguredLinkText;
             }
         }
+
+        /// <summary>
+        /// Name for assistive technology to announce for the button, for example "Go, Sample
+        /// Feature". It starts with the visible text, so that voice control users can still
+        /// activate the button by the words they see.
+        /// </summary>
+        public string ConfigureButtonAccessibleName => ComposeAccessibleName(ConfigureButtonText, FeatureName);
 
         public virtual bool ShouldShowButton => true;
 
@@ -143,6 +184,13 @@
         }
 
         public virtual string SetupInstructionsText => "Setup Instructions";
+
+        /// <summary>
+        /// Name for assistive technology to announce for the instructions link, for example "Setup
+        /// Instructions, Sample Feature". It does not depend on the status, so the FeatureStatus
+        /// setter raises no notification for it.
+        /// </summary>
+        public string SetupInstructionsAccessibleName => ComposeAccessibleName(SetupInstructionsText, FeatureName);
 
         public virtual void GrabInstructions()
         {
